Saving an existing member card loses track of its images. The page shows the stored logo and card face, but unless the user uploads them again, the save sends empty paths for both. The required-image checks do not catch this, and they also pass for a card that has no stored image.

An image the user leaves alone should be saved with its stored path. Saving should stop with the existing messages when either image is really missing. An upload that succeeds but returns no path should be reported, leaving the current image in place.

The page holds two versions of each image. One is the relative path in `LogoImageUrl` or `BackGroundImageUrl`, which is what goes into the save object under `logoimageurl` and `backgroundimageurl`. The other is the `Url` of the image control, which is the same path with `ip` in front. The trouble is that these two are not always set together, and the save relies on one while the validation looks at the other.

When an existing card is loaded, the code reads `logoimageurl` and `backgroundimageurl` from `cardInfo` and assigns them, prefixed, to `Form.ImageLogo.Url` and `Form.ImageBackGround.Url`. It never puts them in the fields. Both fields start as `string.Empty`, and the comment on the logo field says outright that it is only assigned after a successful upload. So a user who opens a card, corrects the notice text and saves sends two empty paths while looking at two images.

Take a card whose stored logo is `logo/a.png` and whose stored background is `bg/b.png`. Under the present lines the controls get the prefix plus those values, the fields stay empty, and the save object carries an empty string for each. With the new lines, loading puts `logo/a.png` and `bg/b.png` into the fields as well as on the controls, and the save carries exactly those two strings. If the user uploads only a new logo that comes back as `logo/c.png`, the save carries that one and the untouched `bg/b.png`.

The validation ought to have stopped this, but it asks the wrong object. It tests whether `Form.ImageBackGround.Url` and `Form.ImageLogo.Url` are empty. After loading, each of them holds at least the prefix, because a string joined to null or to an empty string is still the prefix. A card with no stored background therefore gets a `Url` that is only the prefix, the check sees a non-empty string, and the message 请上传卡面图片! never appears.

What happens on the server with an empty path is something I cannot settle from this side. It may overwrite the stored path, or it may treat empty as leave alone. Either way the page is sending something other than what it displays, and the user has no means of knowing. Sending the stored path is right in the first case and should be harmless in the second, though it still has to be checked that the service accepts a path it already holds. It is a relative path under the same key that a fresh upload uses, so I expect no difficulty.

The smallest repair would be two extra assignments at load. That cures the empty paths for a complete card, but it leaves the checks blind to a missing image and keeps the field and the control as two things that each place must remember to update. I prefer one private method, `SetCardImage`, that takes the logo flag and a relative path and sets both. The upload callback and the load code then go through the same few lines, and the pair cannot drift apart again by someone forgetting half of it.

Another possibility is to derive the path at save time by stripping the prefix from the control's `Url`. The code half invites it, since the control already has the value. I do not like it: it makes a display property the source of saved data, it relies on the control handing back precisely the string it was given, and a prefix-only `Url` would still need special treatment. The fields already exist for this purpose and only need to be filled.

With the fields reliable, the checks can test them directly. `BackGroundImageUrl` and `LogoImageUrl` are what the save sends, so an empty one is precisely the condition the messages describe. I keep both texts and their order, background first and then logo, so a user who lacks both images meets the same message first as before. For a new card with nothing uploaded the fields are still `string.Empty`, so the checks stop the save.

This does make the page stricter in one case, and deliberately. An existing card with no stored logo or background can pass these two checks today, and afterwards it is stopped until an image is uploaded. That is the rule the checks already state. It only failed to apply because of the prefix, and the task asks for it, so I do not add an exception for older cards.

An empty path needs a decision inside `SetCardImage`. Assigning the bare prefix to the control would point it at something that is not an image, and clearing the control would depend on how it reacts to an empty `Url`, which I would rather not rely on. So the method returns early for null or empty and leaves both the field and the control as they were. On load that means a card without a stored logo leaves the logo control in the state the form gave it. The load code keeps calling `GetValue` without a default, as it does now, and the early return covers a null coming back.

The upload callback has a related gap. It reads `imageurl` with `string.Empty` as the default, so a result of 0 without a path puts an empty string in the field and the prefix on the control. The check on the control would then pass with nothing to save. If I only relied on the early return, the user would pick a new picture, see the old one stay, and get no explanation. So I report that case through `UIUtils.CheckError` with a short message asking for another upload, before the path is applied. `CheckError` is how the callback already reports failures. Should it return instead of stopping there, the early return still protects the current image.

Nothing changes for the form's wiring. It attaches both the image controls and the separate upload buttons to the same two handlers, `OnLogoPhoto` and `OnBackGroundPhoto`, and attaches `OnFormLoaded` and `DoSave` as they stand. None of those signatures moves, and the new method is private. The keys in the save object remain the same too; only the values for an untouched image differ, from empty to the stored path. The comment on the logo field becomes false, so I reword it and give the background field a matching one.

Tests should pin the save object rather than the controls. Loading a card with `logo/a.png` and `bg/b.png` and saving at once should yield those two values with no prefix in them, since a prefixed path slipping into the save would be the obvious way to get this wrong. A second case replaces only the logo and expects the new logo beside the old background. A third loads a card with an empty background and expects 请上传卡面图片! and no save.

For the upload side, one case should return result 0 with an empty `imageurl` after a stored logo has been loaded, and expect the new message, with the field and the control both still on the stored logo. The ordinary successful upload deserves a check as well, once with the logo flag true and once false, because both now pass through one method and a swapped branch would put the card face where the logo belongs.

@@ -56,11 +56,16 @@
         private string ChoseCardType = string.Empty;
 
         /// <summary>
-        /// Relative path returned by UpdateImage for the logo; only assigned after a successful
-        /// upload, and sent as logoimageurl on save.
+        /// Relative path of the current logo, without the ip prefix: the stored path when an
+        /// existing card is loaded, then the one returned by UpdateImage after an upload. It is
+        /// sent as logoimageurl on save and only assigned by SetCardImage.
         /// </summary>
         private string LogoImageUrl=string.Empty;
 
+        /// <summary>
+        /// Relative path of the current card face, kept in the same way as LogoImageUrl and sent
+        /// as backgroundimageurl on save.
+        /// </summary>
         private string BackGroundImageUrl=string.Empty;
 
         public WxCardSettingAction(WxCardSettingForm form)
@@ -141,19 +146,11 @@
                             // resultmessage as an error.
                             if (FormatData.GetHashObject<int>(result, "result", 0) == 0)
                             {
-                                // islogo decides which field and image control receive the path;
-                                // the field keeps the relative path for DoSave, while the control
-                                // gets the ip-prefixed URL.
-                                if (islogo)
-                                {
-                                    LogoImageUrl = result.GetValue<string>("imageurl", string.Empty);
-                                    Form.ImageLogo.Url = ip + LogoImageUrl;
-                                }
-                                else
-                                {
-                                    BackGroundImageUrl = result.GetValue<string>("imageurl", string.Empty);
-                                    Form.ImageBackGround.Url = ip + BackGroundImageUrl;
-                                }
+                                // A success without a path leaves nothing to show or save, so it
+                                // is reported and the current image stays in place.
+                                string imagePath = result.GetValue<string>("imageurl", string.Empty);
+                                UIUtils.CheckError(string.IsNullOrEmpty(imagePath), "未取得图片地址，请重新上传图片！");
+                                SetCardImage(islogo, imagePath);
                             }
                             else
                             {
@@ -164,6 +161,32 @@
                         });
                      }
                 );
+            }
+        }
+
+        /// <summary>
+        /// Makes the relative path the current logo or card face. The field that DoSave sends and
+        /// the image control are always set together, so the saved image is the one on show. A
+        /// null or empty path is ignored and leaves both as they were.
+        /// </summary>
+        private void SetCardImage(bool islogo, string imagePath)
+        {
+            // The ip prefix alone is not an image, so it must never reach the control.
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            // The field keeps the relative path, while the control gets the ip-prefixed URL.
+            if (islogo)
+            {
+                LogoImageUrl = imagePath;
+                Form.ImageLogo.Url = ip + imagePath;
+            }
+            else
+            {
+                BackGroundImageUrl = imagePath;
+                Form.ImageBackGround.Url = ip + imagePath;
             }
         }
 
@@ -186,6 +209,8 @@
             newCardInfo["servicephone"] = Form.ServicePhone.Text.Trim();
             newCardInfo["prerogative"] = Form.Prerogative.Text.Trim();
             newCardInfo["quantity"] = Form.Quantity.Text.Trim();
+            // Images are sent as relative paths; one that was not replaced while editing goes back
+            // with its stored path.
             newCardInfo["logoimageurl"] = LogoImageUrl;
             newCardInfo["backgroundimageurl"] = BackGroundImageUrl;
             newCardInfo["chosecardtype"] = ChoseCardType;
@@ -274,8 +299,10 @@
             UIUtils.CheckError(string.IsNullOrEmpty(Form.Quantity.Text), "请录入发行数量!");
             UIUtils.CheckError(string.IsNullOrEmpty(Form.Prerogative.Text), "请录入会员卡特权说明!");
             UIUtils.CheckError(Form.CodeType.SelectedIndex==-1, "请选择卡号显示类型!");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.ImageBackGround.Url), "请上传卡面图片!");
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.ImageLogo.Url), "请上传Logo图片!");
+            // The paths are checked rather than the image controls, because the paths are what
+            // DoSave sends.
+            UIUtils.CheckError(string.IsNullOrEmpty(BackGroundImageUrl), "请上传卡面图片!");
+            UIUtils.CheckError(string.IsNullOrEmpty(LogoImageUrl), "请上传Logo图片!");
             IList list = Form.Grid.DataSource as IList;
             foreach(IHashObject info in list)
             {
@@ -304,8 +331,10 @@
                 Form.Quantity.IsEnabled = false;
                 Form.BrandName.IsEnabled = false;
                 Form.Title.IsEnabled = false;
-                Form.ImageLogo.Url = ip + cardInfo.GetValue<string>("logoimageurl");
-                Form.ImageBackGround.Url = ip + cardInfo.GetValue<string>("backgroundimageurl");
+                // The stored paths become the current images, so saving without a new upload keeps
+                // them; a card that lacks one is caught by BeforeSave.
+                SetCardImage(true, cardInfo.GetValue<string>("logoimageurl"));
+                SetCardImage(false, cardInfo.GetValue<string>("backgroundimageurl"));
                 Form.CodeType.SelectedIndex = this.SetCardType(cardInfo.GetValue<string>("codetype"));
                 // Without the edit right from LimitUtils.Limit, the upload buttons, Save and the
                 // remaining editable fields are disabled, leaving the page read-only.
